A column definition that selects by header can only say which header cells it wants. One wildcard pattern cannot say "everything that starts with Temp, but not the raw columns", so unwanted columns end up in the selection whenever their headers share the wanted naming.

It should be possible to give, when the node is created, an optional second wildcard pattern for headers to leave out. A null or blank one leaves nothing out. If it leaves out every column that was found, the import log should show a caution. Definitions without it must keep selecting exactly what they select today.

The node takes a header row index and one header content string, turns the trimmed content into a regex through RegExTools.WildcardToRegex, and keeps the position of every header cell whose trimmed value matches. That list goes straight into _CurrentColumnIndices and from there into the scope selection. A header is therefore judged by a single positive pattern, and nothing later in that step can take a column out again.

The need comes from what wildcards can express. They describe what a text looks like, not what it must not look like. With headers that share a prefix, the only ways out today are a narrower pattern, which works only if the wanted headers have something of their own in common, or a separate definition per column. Neither helps when the unwanted columns are the ones with the recognisable mark, such as a suffix.

Take a header row with the cells "Id", "Temp1", "Temp1 Raw" and "Temp2", and the content "Temp*". Assuming the usual meaning of the asterisk, the present code yields the indices 1, 2 and 3, so the raw column is selected along with the others. With "*Raw" as the excluded pattern, the first step still finds 1, 2 and 3, the second drops 2, and the selection is built from 1 and 3. The order stays ascending, because filtering a list with Where does not reorder it.

I considered giving the existing content string a syntax of its own, for instance a separator followed by a negative part. That would change the meaning of patterns that people can already write, since any character I picked could occur in a real header. A separate value avoids this and leaves the content string read exactly as it is now.

For the same reason I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor keeps its signature, so compiled callers keep working, and it passes null on as the excluded content. The null check on headerCellContent sits in the three-argument constructor and still throws ArgumentNullException with the same parameter name, so a wrong call fails the way it does today.

The excluded content is optional by nature, so null is a legitimate value for it and must not be rejected. I treat an empty or blank string the same way as null. Building a regex from a trimmed blank pattern would make the result depend on how WildcardToRegex handles empty input, and a blank exclusion field most naturally means that nobody wanted an exclusion. The comment in the constructor that says only null is rejected needs to state which argument it means, because it would otherwise be misleading with two strings side by side.

Matching of the excluded pattern should follow the same rules as the wanted one: trim the pattern, trim the cell, and pass the same second argument to WildcardToRegex. That flag probably controls case handling, and whatever it does, a user would expect both patterns to read headers alike. So "*Raw" with a trailing space behaves like "*Raw", and a header cell padded with spaces is excluded just as it would be selected.

The exclusion works on the indices already found rather than on the whole row. It can only shrink the list, never add to it, and it never looks at cells the first pattern has passed over. It also lets me tell two empty outcomes apart: nothing matched in the first place, or something matched and all of it was excluded. The first case returns early and stays as it is, which also covers a missing header row, where the list is empty and a caution is already logged.

The second case deserves a message of its own. If both patterns are "Temp*", the present code has no way to produce an empty list from the sample row, while the new step turns 1, 2 and 3 into nothing. For a header row index of 0 the caution names row '1', counting from one as a user would. I leave the patterns out of the text and keep to the row number, which is enough to find the definition's row in the file.

Caching needs no new handling. Both patterns are readonly, so a stored list cannot become stale because of the exclusion, and what gets stored is the filtered result. An empty list does not count as cached, according to the class description, so a definition that excludes everything is evaluated again on each Run and logs its caution each time. That matches how the missing header row behaves, and I see no reason to treat this one differently.

A test should pin the sample row with and without the exclusion, giving 1 and 3 against 1, 2 and 3. It should also cover null and blank exclusions giving the same result as the two-argument constructor, padding around the excluded pattern and the cells, and an exclusion that matches no found column. One more case should check that excluding every found column logs exactly one caution per Run, and that a pattern which finds nothing does not log that caution at all.

@@ -3,7 +3,9 @@
  * that column list into the scope selection. The matching indices are cached in the instance after
  * a Run, and later runs reuse them without reading the header row again. An empty match list does
  * not count as cached, so it is computed again on each Run. A missing header row is logged as a
- * caution and gives an empty column list.
+ * caution and gives an empty column list. An optional second wildcard pattern takes columns out of
+ * the match list again, so a group of similar headers can be selected without some of its members.
+ * If it takes out every matching column, this is logged as a caution as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private readonly string _HeaderCellContent;
 
         /// <summary>
+        /// Content of header cells whose columns are left out of the selection. Null or blank if no
+        /// column is left out.
+        /// </summary>
+        private readonly string _ExcludedHeaderCellContent;
+
+        /// <summary>
         /// List of currently selected column indices.
         /// </summary>
         private List<int> _CurrentColumnIndices;
@@ -40,15 +48,30 @@
         /// Behavioral constructor.
         /// </summary>
         public SelectColumnsByHeaderNode(int headerRowIndex, string headerCellContent)
+            : this(headerRowIndex, headerCellContent, null)
         {
-            // Only null is rejected here; empty or blank content is accepted and only logged when
-            // Run executes.
+        }
+
+        /// <summary>
+        /// Behavioral constructor with an additional pattern for columns to leave out.
+        /// </summary>
+        /// <param name="headerRowIndex">Zero-based index of the header row.</param>
+        /// <param name="headerCellContent">Wildcard pattern of the headers to select.</param>
+        /// <param name="excludedHeaderCellContent">
+        /// Wildcard pattern of the headers to leave out, even if they match
+        /// <paramref name="headerCellContent"/>. Null or blank leaves out nothing.
+        /// </param>
+        public SelectColumnsByHeaderNode(int headerRowIndex, string headerCellContent, string excludedHeaderCellContent)
+        {
+            // Only null header content is rejected here; empty or blank content is accepted and only
+            // logged when Run executes. The excluded content is optional and may be null.
             if (headerCellContent == null)
             {
                 throw new ArgumentNullException(nameof(headerCellContent));
             }
             _HeaderRowIndex = headerRowIndex;
             _HeaderCellContent = headerCellContent;
+            _ExcludedHeaderCellContent = excludedHeaderCellContent;
         }
 
         /// <summary>
@@ -66,6 +89,26 @@
                 context.ImportLog.AppendStandardFormatedLogItem(LogState.Caution, $"The defined row number '{_HeaderRowIndex + 1}' for column headers does not exists in CSV file.");
                 return new List<CsvCell>();
             }
+        }
+
+        /// <summary>
+        /// Returns the given column indices without those whose header cell matches the excluded
+        /// content. The order of the remaining indices is kept.
+        /// </summary>
+        private List<int> RemoveExcludedColumns(Context context, List<CsvCell> headerRow, List<int> columnIndices)
+        {
+            if (columnIndices.Count == 0 || string.IsNullOrWhiteSpace(_ExcludedHeaderCellContent))
+            {
+                return columnIndices;
+            }
+            // Trimmed on both sides, just like the pattern of the headers to select.
+            Regex excludedContentRegex = RegExTools.WildcardToRegex(_ExcludedHeaderCellContent.Trim(), true);
+            List<int> remainingIndices = columnIndices.Where(i => !excludedContentRegex.IsMatch(headerRow[i].Value.Trim())).ToList();
+            if (remainingIndices.Count == 0)
+            {
+                context.ImportLog.AppendStandardFormatedLogItem(LogState.Caution, $"All matching columns in header row '{_HeaderRowIndex + 1}' are left out by the excluded column header.");
+            }
+            return remainingIndices;
         }
 
         // IFlowExecutable Members #######################################################################################
@@ -92,7 +135,8 @@
                 // trailing spaces on either side do not prevent a match.
                 Regex cellContentRegex = RegExTools.WildcardToRegex(_HeaderCellContent.Trim(), true);
                 // The indices are zero-based positions in the header row, in ascending order.
-                _CurrentColumnIndices = Enumerable.Range(0, headerRow.Count).Where(i => cellContentRegex.IsMatch(headerRow[i].Value.Trim())).ToList();
+                List<int> matchingIndices = Enumerable.Range(0, headerRow.Count).Where(i => cellContentRegex.IsMatch(headerRow[i].Value.Trim())).ToList();
+                _CurrentColumnIndices = RemoveExcludedColumns(context, headerRow, matchingIndices);
             }
             context.Scope.Selection = SelectionHelper.GetCurrentSelectionForListOfColumns(_CurrentColumnIndices, context.Scope.Selection);
         }
